The Player example test waits with no limit. If the example hangs, for example on a request that never completes, the whole test run stalls and nothing says why. The test should give up after a bounded time, which slow machines can raise. It should then fail and show the output produced so far.

Today ThePlayerExampleRunsToTheEnd starts the Player process and calls run.StandardOutput.ReadToEnd(), then run.WaitForExit() with no argument. ReadToEnd only returns when the child closes its output. If Player blocks, for instance waiting on the listener or on a loop that never finishes, the test never returns. The runner then just sits there without a failure message, and the captured output is never seen.

The file's own ordering comment already names the constraint. Output has to be drained while the child runs, so that a full pipe cannot stall it. So I can't just swap in WaitForExit(timeout) before ReadToEnd. Instead I start ReadToEndAsync first and then call run.WaitForExit with the timeout in milliseconds. If the child hasn't exited by then, I kill it with Kill(true) so child processes go too. Killing closes the pipe, so the pending read completes and I still get the partial output. The plain run.WaitForExit() and server.Stop() stay as they are. A new assertion, that the process exited in time, comes before the existing exit-code check and carries the timeout and the output as its message. The exit code and every expected line are still checked just as strictly.

The limit should be one value defined on the class, not a literal buried in the test, and slow CI machines need a way to raise it. A static PlayerTimeout reads PLAYER_TIMEOUT_SECONDS and falls back to 60 seconds when the variable is unset, not a number, or not positive. With the variable unset the limit is 60 seconds. With "5" it is 5 seconds. With "abc" or "0" it falls back to 60.

For a healthy run nothing observable changes. Player exits, exited is true, the output is the same full text as before, and the same assertions follow. For a hung Player the test now fails after the limit with "Player did not exit within 00:01:00" followed by whatever it printed, instead of hanging. The out variable in the field initializer needs C# 7.3 or later. Kill(bool) and the argument-list ProcessStartInfo constructor the file already uses both need modern .NET, so that should be available.

@@ -17,6 +17,11 @@
 {
     public class BindListTests : GameTest
     {
+        // How long the Player example may run before it is killed and the test fails. Set
+        // PLAYER_TIMEOUT_SECONDS to a positive number of seconds to change it on slow machines.
+        static readonly TimeSpan PlayerTimeout = TimeSpan.FromSeconds(
+            int.TryParse(Environment.GetEnvironmentVariable("PLAYER_TIMEOUT_SECONDS"), out int seconds) && seconds > 0 ? seconds : 60);
+
         [Fact]
         public void BootingRegistersEveryListedTypeUnderItsName()
         {
@@ -82,11 +87,17 @@
                 ctx.Response.Close();
             }, null);
             var run = Process.Start(new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), url }) { RedirectStandardOutput = true });
-            // Standard output is read to the end before WaitForExit, so a full pipe buffer cannot
-            // stall the child process.
-            string output = run.StandardOutput.ReadToEnd();
+            // Standard output is read in the background while the child runs, so a full pipe buffer
+            // cannot stall it. A child still running after PlayerTimeout is killed, which closes the
+            // pipe and lets the read finish with whatever was printed so far.
+            var reading = run.StandardOutput.ReadToEndAsync();
+            bool exited = run.WaitForExit((int)PlayerTimeout.TotalMilliseconds);
+            if (!exited)
+                run.Kill(true);
+            string output = reading.Result;
             run.WaitForExit();
             server.Stop();
+            Assert.True(exited, "Player did not exit within " + PlayerTimeout + "\n" + output);
             Assert.Equal(0, run.ExitCode);
             // Each expected line may appear anywhere in the output, and the whole output becomes
             // the failure message.
